Portfolio selection settings written to JSON do not come back complete. The fieldbus choice is written as Fieldbus but is read only from fieldbusInterface, so it silently falls back to its default. Ambient conditions, voltage data and series have the same weakness: they are read only under names with a freqConv prefix, not under their property names. A selection read back from its own JSON should hold the same choices. JSON that already uses the constructor's names must keep giving what it gives today, the written JSON must not change, and code that constructs the settings must keep compiling.

The constructor marked with JsonConstructor is the only way Newtonsoft.Json builds this class, and it fills each parameter from the JSON property whose name matches the parameter, ignoring case. That works for installation and mounting, whose parameter names equal the property names. It does not work for the fieldbus: the parameter is called fieldbusInterface while the property is called Fieldbus, and the property carries no attribute that would give it another name in JSON.

So writing and reading disagree. The serializer writes get-only properties under their own names, which gives Fieldbus. On the way back nothing matches fieldbusInterface, the parameter receives the default of TechnologyFieldbus, and since Fieldbus has no setter, the value in the JSON cannot be applied afterwards either. With default serializer settings no exception is raised. The object looks valid and simply holds another choice.

Three further parameters follow the same pattern: freqConvAmbientConditions, freqConvVoltageData and freqConvSeries all go to the base constructor. The base class probably exposes them as AmbientConditions, ConverterVoltageData and Series without a JSON name of their own. If so, they are lost as well and arrive as null. I still have to check the base class for attributes, but the solution should hold whichever way that turns out.

The loss matters because these values steer the product search. The database query filters by fieldbus only when the setting differs from TechnologyFieldbus.Any, and the portfolio checks test whether the portfolio contains the chosen fieldbus. A selection that quietly changes its fieldbus during a round trip can therefore widen the search or point it at something the user did not choose.

The obvious repair is to rename the four parameters. I reject it for two reasons. The constructor is public and is called from several projects, so any caller using named arguments would stop compiling. It would also turn the problem around: JSON that uses fieldbusInterface or freqConvSeries is read correctly today and would start to lose its values.

Putting a JsonProperty attribute with the property name on each parameter avoids the first problem but not the second, because a parameter can be bound to one name only. Giving the Fieldbus property the JSON name fieldbusInterface would make the two sides agree, but it changes the written format, and everything already written under Fieldbus would still be read wrongly. Neither is acceptable for data that may be stored somewhere.

What I want is a reader that knows both names, kept apart from the constructor that code calls. Newtonsoft.Json honours JsonConstructor on a private constructor, so I move the attribute to a new private one that takes each of the four values twice, once per name, and forwards to the public constructor. The public signature stays exactly as it is, including parameter names and order, and the assignments remain in one place. The attribute must sit on one constructor only, because the library rejects a type with several marked constructors.

When both names are present, one has to win. I let the constructor's older name win and fall back to the property name. That makes the change purely additive: any JSON that delivers a value through fieldbusInterface today delivers the same value afterwards, even if it also contains Fieldbus with something else. The opposite order would look more natural, but it would alter an existing result for no gain, since the serializer itself writes only one of the names.

The fieldbus needs a way to tell absent from default. With a plain TechnologyFieldbus parameter, a missing property and a property holding the default value look alike, so I make both fieldbus parameters nullable and end the chain with default(TechnologyFieldbus). JSON that names no fieldbus at all thus still yields the default, as it does now. The other three can be null already, so a single null-coalescing step is enough for them, and null stays null when neither name occurs.

Take a JSON object that holds "Fieldbus": 3 and no fieldbusInterface. Under the present lines the parameter gets nothing, and the Fieldbus property ends up at the enum's default, numeric value 0. Under the new lines fieldbusInterface is null, fieldbus is 3, and the property holds the enum value 3. If the object says "fieldbusInterface": 3 instead, both versions give 3.

For the series, take "Series": [20, 30]. Today freqConvSeries receives null and that is what goes to the base constructor. With the new constructor series receives the list with 20 and 30, and the fallback hands it on. An empty list under freqConvSeries is not null, so it wins over Series and stays empty, which is the right reading of an explicit empty list. An explicit null under the older name counts as absent. For the fieldbus that is slightly more lenient than today, where a null for a non-nullable enum probably causes a deserialization error.

Besides the constructor, a few comments have to follow. The remark inside the public constructor says that Newtonsoft.Json uses it, which stops being true, and the file header speaks of the same constructor as if there were only one. I also put a short remark on the Fieldbus property, because it is the place where someone might rename something without realising that the JSON name depends on it. The other properties kept here already match their parameters, so they need nothing.

Callers should notice nothing at compile time. The private constructor has sixteen parameters against twelve, so overload resolution for existing calls cannot become ambiguous, and it cannot be reached from outside the class. What does change at run time is that JSON written earlier now restores the fieldbus it contains, and very likely the three base values too. That is the purpose, but code that had come to rely on the default after loading would see the real choice.

The central test serializes a selection with a non-default fieldbus, ambient conditions, voltage data and a non-empty series, reads it back and compares all four along with the rest. Comparing the properties one by one gives clearer failures than a single equality check. Further cases should read JSON with only the older names, JSON with both names carrying different values where the older one must win, and JSON with neither, which must give the default fieldbus and null for the others. A last one should compare the written property names with today's, so that the format stays put.

@@ -4,9 +4,15 @@
  * certificates. Motor solution, ambient conditions, voltage data, series and speed control mode go
  * to BasePortfolioSelectionSettings. All values are set once in the constructor and only read
  * afterwards, so changing a choice means building a new instance, for example with
- * FreqConvPortfolioSelectionSettingsBuilder. Clone rebuilds the object through the same
+ * FreqConvPortfolioSelectionSettingsBuilder. Clone rebuilds the object through the public
  * constructor. Equals and GetHashCode combine the base class comparison with the seven values kept
  * here.
+ *
+ * Newtonsoft.Json does not use the public constructor. It uses a private one that forwards to it.
+ * Four parameters of the public constructor are named differently from the properties they fill
+ * (fieldbusInterface, freqConvAmbientConditions, freqConvVoltageData and freqConvSeries). JSON is
+ * written with the property names, so the private constructor accepts both names for these four
+ * values.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -20,7 +26,6 @@
     public class FreqConvPortfolioSelectionSettings : BasePortfolioSelectionSettings, ICloneable<FreqConvPortfolioSelectionSettings>
     {
         /// <inheritdoc />
-        [Newtonsoft.Json.JsonConstructor]
         public FreqConvPortfolioSelectionSettings(MotorSolution motorSolution,
                                                 TechnologyFieldbus fieldbusInterface,
                                                 PortfolioInstallation installation,
@@ -34,10 +39,9 @@
                                                 ConverterVoltageData freqConvVoltageData,
                                                 IReadOnlyList<int> freqConvSeries) : base(motorSolution, freqConvAmbientConditions, freqConvVoltageData, freqConvSeries, speedControlMode)
         {
-            // Only the seven values not handed to the base constructor are stored here. Because of
-            // the JsonConstructor attribute, Newtonsoft.Json uses this constructor when
-            // deserializing and fills each parameter from the JSON property with the matching
-            // name.
+            // Only the seven values not handed to the base constructor are stored here.
+            // Deserializing also ends up here, through the private constructor below. A parameter
+            // added here has to be added there too, otherwise its value is lost when reading JSON.
             Fieldbus = fieldbusInterface;
             Installation = installation;
             Mounting = mounting;
@@ -47,7 +51,70 @@
             Certificates = certificates;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Rebuilds the settings from JSON. Only Newtonsoft.Json is meant to call this constructor.
+        /// </summary>
+        /// <remarks>
+        /// Each parameter is filled from the JSON property with the matching name, ignoring case.
+        /// Four values are accepted under two names: the name of the property, which is used when
+        /// the settings are written, and the name of the public constructor's parameter. If both
+        /// are present, the name of the public constructor's parameter wins.
+        /// </remarks>
+        /// <param name="motorSolution">Motor solution.</param>
+        /// <param name="fieldbus">Fieldbus under its property name, null if absent.</param>
+        /// <param name="fieldbusInterface">Fieldbus under its parameter name, null if absent.</param>
+        /// <param name="installation">Installation.</param>
+        /// <param name="mounting">Mounting.</param>
+        /// <param name="regenerativeBrake">Regenerative brake.</param>
+        /// <param name="safety">Safety functions.</param>
+        /// <param name="motionControl">Motion control.</param>
+        /// <param name="speedControlMode">Speed control mode.</param>
+        /// <param name="ambientConditions">Ambient conditions under their property name.</param>
+        /// <param name="freqConvAmbientConditions">Ambient conditions under their parameter name.</param>
+        /// <param name="certificates">Certificates.</param>
+        /// <param name="converterVoltageData">Voltage data under its property name.</param>
+        /// <param name="freqConvVoltageData">Voltage data under its parameter name.</param>
+        /// <param name="series">Series under their property name.</param>
+        /// <param name="freqConvSeries">Series under their parameter name.</param>
+        [Newtonsoft.Json.JsonConstructor]
+        private FreqConvPortfolioSelectionSettings(MotorSolution motorSolution,
+                                                TechnologyFieldbus? fieldbus,
+                                                TechnologyFieldbus? fieldbusInterface,
+                                                PortfolioInstallation installation,
+                                                PortfolioFcMounting mounting,
+                                                TechnologyRegenerativeBrake regenerativeBrake,
+                                                SafetyFunctions safety,
+                                                TechnologyMotionControl motionControl,
+                                                TechnologySpeedControlMode speedControlMode,
+                                                AmbientConditions ambientConditions,
+                                                AmbientConditions freqConvAmbientConditions,
+                                                ProductCertificates certificates,
+                                                ConverterVoltageData converterVoltageData,
+                                                ConverterVoltageData freqConvVoltageData,
+                                                IReadOnlyList<int> series,
+                                                IReadOnlyList<int> freqConvSeries)
+            : this(motorSolution,
+                   fieldbusInterface ?? fieldbus ?? default(TechnologyFieldbus),
+                   installation,
+                   mounting,
+                   regenerativeBrake,
+                   safety,
+                   motionControl,
+                   speedControlMode,
+                   freqConvAmbientConditions ?? ambientConditions,
+                   certificates,
+                   freqConvVoltageData ?? converterVoltageData,
+                   freqConvSeries ?? series)
+        {
+            // The fieldbus parameters are nullable so that a missing JSON property can be told
+            // apart from one that holds the default value.
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Written to JSON under this name. The private constructor has a parameter of the same
+        /// name to read it back, so both have to be renamed together.
+        /// </remarks>
         public TechnologyFieldbus Fieldbus { get; }
 
         /// <inheritdoc />
